Opening a file whose path has a space after its first character never succeeds: the open call keeps calling itself until the process dies. Addresses starting with "file://" fare little better. They go to the file system unconverted, do not count as absolute or rooted, and lose the meaning of existing percent escapes when conditionally escaped. Paths with spaces should simply open. "file://" addresses, in any letter case, should open the file they stand for, whether on a drive, a server or a plain root, count as absolute and rooted, and keep well-formed escapes. Plain paths should otherwise behave as today.

I start with OpenStream, because that is where the worst failure sits. It asks ContainsSeparatorChar about the path and, when the answer is yes, calls OpenStream again with the very same argument. Nothing changes between the calls, so the answer is yes again, and the recursion has no end. A stack overflow cannot be caught in .NET, so the whole process goes down. ImageHelper opens its stream through this method, so an ordinary picture path with a space in it is enough to trigger this.

For "C:\My Pictures\a.png" the space is at index 5, so the present code recurses until the stack is gone. A space needs no special treatment from File.OpenRead at all, so the branch has no useful job. With the new lines the only question is whether the path is a "file://" address; this one is not, and it goes to File.OpenRead unchanged.

Removing the branch alone would leave the second gap. IsUrlPrefixed already recognises "file://", yet OpenStream never consults it. An address such as "file:///C:/My%20Pictures/a.png" has no raw space, so today it reaches File.OpenRead exactly as written, and that is not a path the file system can resolve. The class knows the form but cannot act on it, so I want the conversion to happen here, once, rather than in each caller.

The conversion has to respect the order of things in an address. The fragment goes first, through the existing StripFragment, because a raw '#' starts a fragment while "%23" is part of a file name. Then the host is split from the rest, and only after that are the escapes decoded. If I decoded first, "file:///C:/a%23b.png" would turn into a name with a '#' in it and would then be cut to "C:/a". In the chosen order it becomes "C:\a#b.png".

There are three shapes to tell apart. An empty host or "localhost" means this machine, and a drive such as "/C:/" then loses its leading slash, while "/home/a.png" keeps it because the slash is the root. Any other host is a server, so "file://server/share/a.png" becomes "\\server\share\a.png". The loose form "file://C:\a.png" is also worth accepting: its first part is a drive and must not be read as a host called "C:".

The drive check deserves care. It wants an ASCII letter, a colon, and then either the end of the text or a separator. Without the last condition, a rooted name like "/a:b" would lose its slash for no good reason. Running it after decoding also means that "file:///c%3A/a.png", where the colon is escaped, ends up as "c:\a.png" just like the unescaped form.

Decoding cannot use UnescapeString, since by the description at the top of the class it restores only escapes of its reserved characters and leaves "%25" alone. That is a deliberate contract and I leave it in place. A file address needs every well-formed escape decoded, and non-ASCII names arrive as several bytes: "%C3%A9" is one letter in UTF-8, not two. So I gather each run of adjacent escapes into bytes and decode the run as a whole. A '%' that does not begin an escape is copied as it stands.

I consider System.Uri and its LocalPath for this. It would save some code, but it brings its own parsing rules and throws its own exception type for text it rejects, whereas the address here can be loosely written. More importantly, the step that escapes addresses and the step that decodes them must agree on what an escape is. One small check in this class, used by both, gives me that, and IsEscapedReservedChar can rest on it too. That method keeps its length test, so it still accepts exactly three characters, a '%' and two hex digits.

The escaping side is the less obvious part. UnescapeIfLetter hands the text to EscapeString, which encodes every reserved character, '%' included. For "file:///C:/My Pictures/a%23b.png" the raw space triggers escaping, and today the result is "file:///C:/My%20Pictures/a%2523b.png". Once addresses can be opened, that text would name a file called "a%23b.png" instead of "a#b.png". With the new lines the space still becomes "%20", and "%23" stays as it is.

I limit this to "file://" addresses. In a plain path a '%' followed by two hex digits may well be part of a name, so encoding it is defensible there, and callers get the same text as before. In an address the percent sign has a defined meaning. The public EscapeString keeps its single argument and its result; a private overload carries the choice. The prefix test runs only after NeedsEscaping has said yes, and I place it there on purpose, so that whatever input is returned untouched today never reaches it.

The classification methods have to follow. IsAbsoluteUri and IsRooted ask about drive paths and leading backslashes, and IsRooted also asks about the space, but neither asks about the "file://" prefix. For "file:///C:/a.png" both return false now, although nothing is more absolute than that. Code that joins relative paths to a base folder probably relies on these answers and would treat such an address as relative. Both return true with the new lines. IsRooted can be expressed through IsAbsoluteUri plus the space test, which gives the same answers as before for everything else.

IsFileUri is a trap for the next reader, because despite its name it only tests for a leading backslash. Renaming it or widening it could disturb other users of the method, so I only put a comment on it that points to IsUrlPrefixed. ContainsSeparatorChar likewise stays untouched, as PlatformInfo calls it directly and should get the same answer as today.

IsUrlPrefixed itself needs a small correction. It uses the culture-sensitive StartsWith and accepts lower case only, so "FILE:///C:/a.png" is not recognised. Scheme names are case-insensitive, and since the conversion cuts off exactly the length of the prefix, the comparison should be ordinal. Ignoring case ordinally satisfies both needs. Some limits remain: an address with Latin-1 escapes such as "%E9" decodes to a replacement character and most likely ends in a file-not-found error, and an address with no path at all still fails inside File.OpenRead.

Tests should pin down a real file opened from a folder with a space, both by plain path and by address, and an address with a fragment after the name. The conversion deserves cases for the drive, the escaped colon, "localhost", a server and a plain root, plus a two-byte UTF-8 name. For escaping I would check the mixed address above, that escaping its result once more changes nothing, and that a plain path such as "a b%23" still gives "a%20b%2523". Finally, both classification methods should be checked for an address in lower and upper case.

@@ -1,6 +1,8 @@
 /*
  * Splits and joins paths at '#', classifies paths as drive paths, paths starting with a backslash,
- * or paths containing a space, and percent-escapes a fixed set of reserved characters.
+ * "file://" addresses, or paths containing a space, and percent-escapes a fixed set of reserved
+ * characters. OpenStream opens plain paths as they are and "file://" addresses by the local or
+ * server path they stand for. UnescapeIfLetter keeps the well-formed escapes of such addresses.
  * EscapeString turns each reserved character, '%' included, into %XX with upper-case hex digits.
  * UnescapeString turns back only escapes that decode to a reserved character other than '%'.
  * NeedsEscaping decides whether UnescapeIfLetter runs EscapeString at all. It leaves drive and
@@ -14,6 +16,11 @@
 {
     private const string ReservedCharsWithPercent = " <>{}|^[]`\"%";
     private const string ReservedChars = " <>{}|^[]`\"";
+    private const string FileUrlPrefix = "file://";
+    /// <summary>
+    /// A host name that means this machine, just like an empty host.
+    /// </summary>
+    private const string LocalHostName = "localhost";
     /// <summary>
     /// Filled by the static constructor and indexed by a 4-bit value.
     /// </summary>
@@ -59,7 +66,7 @@
 
     public static bool IsRooted(string path)
     {
-        return UriEscaper.IsDrivePath(path) || UriEscaper.ContainsSeparatorChar(path) || UriEscaper.IsFileUri(path);
+        return UriEscaper.IsAbsoluteUri(path) || UriEscaper.ContainsSeparatorChar(path);
     }
 
     public static bool ContainsSeparatorChar(string path)
@@ -71,7 +78,7 @@
 
     public static bool IsAbsoluteUri(string path)
     {
-        return UriEscaper.IsDrivePath(path) || UriEscaper.IsFileUri(path);
+        return UriEscaper.IsDrivePath(path) || UriEscaper.IsFileUri(path) || UriEscaper.IsUrlPrefixed(path);
     }
 
     public static bool IsDrivePath(string path)
@@ -85,6 +92,7 @@
 
     public static bool IsFileUri(string path)
     {
+        // Looks for a leading backslash only; "file://" addresses are recognised by IsUrlPrefixed.
         return path.StartsWith("\\");
     }
 
@@ -121,34 +129,87 @@
 
     public static bool IsUrlPrefixed(string path)
     {
-        return path.StartsWith("file://");
+        // Ordinal, because ToLocalPath cuts off exactly the length of the prefix.
+        return path.StartsWith(FileUrlPrefix, StringComparison.OrdinalIgnoreCase);
     }
 
     public static System.IO.Stream OpenStream(string path)
     {
-        if (UriEscaper.ContainsSeparatorChar(path))
-        {
-            return UriEscaper.OpenStream(path);
+        if (UriEscaper.IsUrlPrefixed(path))
+        {
+            return System.IO.File.OpenRead(UriEscaper.ToLocalPath(path));
         }
         return System.IO.File.OpenRead(path);
     }
 
+    /// <summary>
+    /// Turns a "file://" address into the path of the file it stands for.
+    /// </summary>
+    private static string ToLocalPath(string url)
+    {
+        // The fragment goes first: a raw '#' starts one, while "%23" is part of a name.
+        string rest = UriEscaper.StripFragment(url).Substring(FileUrlPrefix.Length);
+        string host = string.Empty;
+        // "file://C:\a.png" has no host; its first part is already the drive.
+        if (!UriEscaper.HasDriveAt(rest, 0))
+        {
+            int end = rest.IndexOfAny(new char[] { '/', '\\' });
+            if (end < 0)
+            {
+                end = rest.Length;
+            }
+            host = rest.Substring(0, end);
+            rest = rest.Substring(end);
+        }
+        rest = UriEscaper.DecodeEscapes(rest);
+        if (host.Length > 0 && !host.Equals(LocalHostName, StringComparison.OrdinalIgnoreCase))
+        {
+            return "\\\\" + host + rest.Replace('/', '\\');
+        }
+        // "/C:/a.png" loses its leading slash; "/home/a.png" keeps it.
+        if (UriEscaper.HasDriveAt(rest, 1))
+        {
+            rest = rest.Substring(1);
+        }
+        if (UriEscaper.HasDriveAt(rest, 0))
+        {
+            return rest.Replace('/', '\\');
+        }
+        return rest;
+    }
+
+    private static bool HasDriveAt(string path, int index)
+    {
+        if (path.Length < index + 2 || !UriEscaper.IsAsciiLetter(path[index]) || path[index + 1] != ':')
+        {
+            return false;
+        }
+        // A separator or the end must follow, so the name in "/a:b" is not taken for a drive.
+        return path.Length == index + 2 || path[index + 2] == '/' || path[index + 2] == '\\';
+    }
+
     public static string UnescapeIfLetter(string path)
     {
         if (UriEscaper.NeedsEscaping(path))
         {
-            return UriEscaper.EscapeString(path);
+            return UriEscaper.EscapeString(path, UriEscaper.IsUrlPrefixed(path));
         }
         return path;
     }
 
     public static string EscapeString(string value)
+    {
+        return UriEscaper.EscapeString(value, false);
+    }
+
+    private static string EscapeString(string value, bool keepEscapes)
     {
         StringBuilder stringBuilder = new StringBuilder();
         for (int i = 0; i < value.Length; i++)
         {
             char c = value[i];
-            if (UriEscaper.IsReservedChar(c))
+            // With keepEscapes, the '%' of "%23" is copied, while that of "%zz" becomes "%25".
+            if (UriEscaper.IsReservedChar(c) && !(keepEscapes && UriEscaper.IsEscapeAt(value, i)))
             {
                 stringBuilder.Append(UriEscaper.EncodeEscape(c));
             }
@@ -227,17 +288,50 @@
         return false;
     }
 
+    /// <summary>
+    /// Tells whether a '%' followed by two hex digits stands at the given index.
+    /// </summary>
+    private static bool IsEscapeAt(string value, int index)
+    {
+        return index + 2 < value.Length
+            && value[index] == '%'
+            && ByteUtil.IsHexDigit(value[index + 1])
+            && ByteUtil.IsHexDigit(value[index + 2]);
+    }
+
+    /// <summary>
+    /// Decodes every well-formed escape, unlike UnescapeString, and reads the bytes as UTF-8.
+    /// </summary>
+    private static string DecodeEscapes(string value)
+    {
+        StringBuilder sb = new StringBuilder();
+        // Each escape takes three characters, so this holds even the longest possible run.
+        byte[] bytes = new byte[value.Length / 3];
+        int index = 0;
+        while (index < value.Length)
+        {
+            // Adjacent escapes are decoded together, because "%C3%A9" is a single character.
+            int count = 0;
+            while (UriEscaper.IsEscapeAt(value, index))
+            {
+                bytes[count] = (byte)UriEscaper.DecodeEscape(value.Substring(index, 3));
+                count++;
+                index += 3;
+            }
+            if (count > 0)
+            {
+                sb.Append(Encoding.UTF8.GetString(bytes, 0, count));
+                continue;
+            }
+            sb.Append(value[index]);
+            index++;
+        }
+        return sb.ToString();
+    }
+
     private static bool IsEscapedReservedChar(string text)
     {
-        if (text.Length != 3)
-        {
-            return false;
-        }
-        if (text[0] != '%')
-        {
-            return false;
-        }
-        if (!ByteUtil.IsHexDigit(text[1]) || !ByteUtil.IsHexDigit(text[2]))
+        if (text.Length != 3 || !UriEscaper.IsEscapeAt(text, 0))
         {
             return false;
         }
